The test helpers build a fake scene, but they don't build it the way the game's scene is. Calling `Colors()` and then `Box()` leaves two ColorSetups, because `Box()` always makes its own. Calling either helper twice in one test also adds a second object. A test that keeps its own ColorSetup may therefore not be looking at the one the box styles. Each test should have exactly one ColorSetup and one MessageBox, as the real scene does. Tests should also be able to ask which of the box's buttons received clicks without digging through its button objects.

`Colors()` builds a ColorSetup on an inactive object and fills in `quad`, `cam` and `cam2` before activating it. `Box()` starts with a bare `Colors();` call, then builds the MessageBox with its text, seven portraits and five buttons. The fifth button carries an `IAP_click_Purchase`. Every call to either helper creates fresh objects, and nothing remembers what a test has already built.

That becomes a problem as soon as a test wants both objects. Some tests call `Colors()` themselves, for example to keep the ColorSetup in a variable and call `PlaySound` on it. Other tests call `Box()`, and some call `Colors()` and then `Box()`. In that last case the scene holds two ColorSetups. The box and the base menu set styles on "the scene's ColorSetup", and with two of them it is probably whichever registered itself last in Awake. The object the test holds may not be that one. A test that wants to check a style on its own reference could pass or fail depending on the order of creation rather than on the game's code.

The fix that fits the file is to make both helpers build once per test and hand back what they built on every later call. I keep the two objects in static fields. The helpers are static, and the assembly attribute already runs tests one at a time, so static state is safe here. The constructor sets both fields back to null at its end, after `Host.Reset()`. Without that, a later test would get the previous test's object, which the reset has probably taken out of the engine.

`Colors()` returns the stored ColorSetup if there is one, and otherwise builds one and stores it. `Box()` does the same for the MessageBox. Its own `Colors()` call stays, so it now picks up the test's existing ColorSetup instead of adding a second. I considered a single "scene" builder that returns both objects. I dropped it because many tests call `Colors()`, `Box()` and `Text()` directly. Making the two helpers idempotent keeps every one of those calls compiling and meaning what its summary already says: *the* scene's ColorSetup and *the* scene's MessageBox. I update both summaries to say they are made once per test.

Take a test that calls `Colors()` into `c` and then `Box()`. Today `c` is one ColorSetup and the box triggers a second. With the change, `Box()` calls `Colors()`, gets `c` back, and the scene holds exactly one. Two calls to `Box()` in one test give two MessageBoxes today and the same MessageBox twice afterwards.

One edge case: a test that deactivates the box and calls `Box()` again gets the same, still inactive box. It does not get a fresh active one. I accept this, because that is how the real scene behaves, and no test calls `Box()` after hiding it.

The second half serves the same scene. Every box button is made with `Add<Clicked>`, so each carries a counter of the Click messages it received. Reading those counters today means going through `b.buttons[i]` and `GetComponent<Clicked>()` in each test. I add `Clicks(b)`, which returns the counts in the buttons' order. A button that a test swapped for one without a `Clicked` reads as 0 rather than throwing. I also add `Pressed(b)`, which returns the index of the one button that received clicks. It returns -1 when none did or when more than one did, so "exactly this button and no other" is a single assertion. With counts 0,0,0,0,1, `Pressed` gives 4, the gold-buying button. With 1,0,0,0,1 it gives -1, and with all zeros it gives -1.

`GetComponent` belongs to the same UnityEngine surface the file already uses through `AddComponent` and `transform`, and `Array.ConvertAll` is already used in `Box()`. Nothing new needs importing.

Tests of the helpers themselves should pin down a few things. Calling `Colors()` twice returns the same reference, and `Box()` after `Colors()` leaves that reference in place. A new test starts with fresh objects rather than the last test's. `Pressed` returns -1 for zero clicks and for two pressed buttons, and returns the index when exactly one button was pressed. Existing tests keep working, since they call each helper once, or `Colors()` before `Box()`, and want the shared ColorSetup anyway.

@@ -16,6 +16,9 @@
 		Player.Load("EN");
 		BaseMenu.hangarView = false;
 		_ = Adunion4Unity.Instance;
+		// A new scene holds none of the objects that the last test built.
+		colors = null;
+		box = null;
 	}
 
 	protected static T Add<T>(GameObject parent = null) where T : Component
@@ -47,20 +50,23 @@
 	/// <summary>Counts the Click messages that a button or a parent receives.</summary>
 	protected class Clicked : MonoBehaviour { public int n; void Click() { n++; } }
 
-	/// <summary>The scene's ColorSetup, which the message box and the base menu set styles on.</summary>
+	/// <summary>The scene's ColorSetup, which the message box and the base menu set styles on; made once per test.</summary>
 	protected static ColorSetup Colors()
 	{
+		if (colors != null) return colors;
 		var c = Inactive<ColorSetup>(out GameObject go);
 		c.quad = Add<Renderer>().gameObject;
 		c.cam = go.AddComponent<Camera>();
 		c.cam2 = go.AddComponent<Camera>();
 		go.SetActive(true);
-		return c;
+		return colors = c;
 	}
 
-	/// <summary>The scene's MessageBox: text, 7 portraits, 5 buttons, the last one buying gold.</summary>
+	/// <summary>The scene's MessageBox: text, 7 portraits, 5 buttons, the last one buying gold; made once per test,
+	/// on the test's one ColorSetup.</summary>
 	protected static MessageBox Box()
 	{
+		if (box != null) return box;
 		Colors();
 		var b = Inactive<MessageBox>(out GameObject go);
 		b.tm = Text(go);
@@ -71,6 +77,34 @@
 		b.buttons[4].AddComponent<TextMesh>();
 		b.buttons[4].AddComponent<IAP_click_Purchase>().sku = "sku_warplanes_gold_500";
 		go.SetActive(true);
-		return b;
+		return box = b;
+	}
+
+	/// <summary>The ColorSetup and the MessageBox of this test: a scene has one of each, as the game's has.</summary>
+	static ColorSetup colors;
+	static MessageBox box;
+
+	/// <summary>The Click messages that each button of the box has received, in the buttons' order.</summary>
+	protected static int[] Clicks(MessageBox b)
+	{
+		return Array.ConvertAll(b.buttons, g =>
+		{
+			var c = g.GetComponent<Clicked>();
+			return c != null ? c.n : 0;
+		});
+	}
+
+	/// <summary>The one button of the box that received Click messages, or -1 if none or more than one did.</summary>
+	protected static int Pressed(MessageBox b)
+	{
+		int[] n = Clicks(b);
+		int found = -1;
+		for (int i = 0; i < n.Length; i++)
+		{
+			if (n[i] == 0) continue;
+			if (found >= 0) return -1;
+			found = i;
+		}
+		return found;
 	}
 }
